When an order is edited and the invoice box is ticked, the page accepts whatever the invoice fields hold. A blank type or title is saved as it stands, and so is an amount of zero or less. An amount that is not a number ends in an unhandled error instead of a hint. While the box is ticked, type and title should be required and the amount must be a number above zero. Otherwise neither the previous nor the next button should save or leave the page, and the user should be told everything that needs correcting.

Everything this page saves goes through UpdateDate. With chkIsInvoice ticked it sets IsInvoice to 1, copies the two text boxes as they are, and passes the amount box straight to Convert.ToDecimal. With the box unticked it blanks the type and title and sets the amount to 0. In both cases it then copies the remark, writes the Order_Order_Add cookie, and the click handler redirects.

Nothing in the ticked branch looks at what was entered. There are two separate consequences. An empty type or title goes silently into the order, so an order can claim to need an invoice that nobody can make out. An amount that does not parse makes Convert.ToDecimal throw, and neither UpdateDate nor the click handlers catch it, so a simple typing slip becomes an error rather than a correction.

Take a ticked box with an empty type, the title "Head Office" and the amount "12a". Today the type and title are assigned, then the conversion throws a FormatException before the cookie is written, and the user learns nothing about the missing type either. With the new code the same input gives two messages, one for the type and one for the amount. The page comes back with the focus on the type box, and the order cookie is not rewritten.

Now take type "A", title "Head Office" and amount "0". Today this saves IsInvoice as 1 with a price of 0 and moves on. The unticked branch uses exactly that 0 to mean that there is no invoice amount, so a ticked invoice with 0 contradicts itself. A negative amount such as "-5" makes no more sense. Both are refused from now on. With "120.50" under a culture that uses a decimal point, the result is the same as before: 120.50 is stored and the redirect follows.

A blank amount deserves a word of its own. If the number box hands back an empty string, the present conversion throws; if it hands back null, Convert.ToDecimal gives 0 and the order is saved with that. I do not want to depend on which of the two the control does, so I turn the value into text with Convert.ToString and treat null, empty and whitespace alike as missing. That gets its own message, because telling someone that an empty box is not a valid number is needlessly puzzling.

For parsing I use decimal.TryParse with just the text and the out argument. It reads the same number style and the same current culture as Convert.ToDecimal does for a string, so an amount with a thousands separator that works today still works. A value too large for a decimal also comes back as false instead of throwing, and it falls under the message for an invalid number.

The check belongs inside UpdateDate rather than in each click handler. Both buttons already go through that method, and the parsed amount is needed there anyway. So UpdateDate returns a bool, and each handler redirects only when it is true. It is private, so changing its return type affects only this class. A check that the handlers had to remember to call first could be forgotten by a third one, and the amount would have to be parsed twice or carried between methods.

Catching the FormatException around the conversion would be smaller, but it would cover only the amount and leave blank types and titles slipping through. Validator controls in the markup are the other obvious route. They would have to be switched on and off along with the checkbox and would spread the rule over two files, whereas the condition already sits in the branch on chkIsInvoice.Checked.

Order matters inside the ticked branch. The check runs before src.IsInvoice is assigned, so a refused form leaves the order object exactly as it was loaded. The method returns before the HttpCookie is built, so the remark is not saved on a refusal either. It should still be in its text box when the page comes back, since TextBox keeps its posted text across a postback, and it is stored once the invoice is corrected.

I want all the problems reported at once, not one per attempt. The check therefore collects messages in a list and remembers the first offending control. The messages are joined with a line break written as an escape in the script string and shown with an alert through ClientScript.RegisterStartupScript, and SetFocus puts the cursor on the first field. The page does declare a user control called Alert, but only under the general UserControl type, so nothing in that type offers a way to give it a message. The startup script is plain platform behaviour. It does assume a full postback; if the buttons were inside a partial update region the script would have to be registered differently, and that still has to be checked against the markup.

The messages are fixed constants in the language of the page's own summary, and none contains a quote or a backslash. No typed value goes into the script, so no escaping is needed, and I say so in the comment above the constants to keep later wording within that limit. One detail of naming: a namespace BrineRio.Control exists, so the bare name Control inside this class would resolve to the namespace. I write System.Web.UI.Control in full.

Applying the rule to the previous button is a deliberate choice. One could argue that going back should always be allowed, but that button saves too, and letting it through would put the same half-filled invoice into the cookie. Anyone who wants to leave without completing the details can untick the box, and that path checks nothing and clears the three invoice values as it does today. Only whitespace-only type and title are treated as blank; other text is stored exactly as typed, without trimming.

An order that already carries a ticked invoice with a blank title or a zero amount will now stop here until it is corrected or the box is unticked. That is the intended effect, though users will notice it. Simply opening the page is unaffected, because the check runs only from the two buttons; an admin order test fetches this page with a plain Get, and that request never reaches UpdateDate. The header comment describes what the buttons do, so it has to mention the refusal, and the comment on the ticked branch can no longer speak of converting the amount.

Tests should post with each button. With the box ticked, a blank type, a title of spaces, and amounts of "", "12a", "0" and "-5" should each return the page without a redirect and without a rewritten order cookie, and a form with several faults should list all of them. A complete form should redirect to the page belonging to the button pressed, with the amount in the cookie. With the box unticked, nonsense in the amount box must not stop either button, and the saved order should have IsInvoice 0 and a price of 0.

@@ -3,8 +3,10 @@
  * the Order_Order_Add and Order_Order_AddCart cookies, going to the manage page if either fails.
  * On first load, when IsInvoice is 1, the invoice checkbox and the type, title and amount fields
  * are filled from the order, and the remark is always shown. The checkbox enables or disables all
- * three invoice fields together. Both navigation buttons copy the form into the order, rewrite the
- * order cookie and redirect to the page in the matching string field.
+ * three invoice fields together. Both navigation buttons check the invoice fields while the box is
+ * ticked: if one is missing or unusable, nothing is saved and the page is shown again with a
+ * message for every such field and the focus on the first. Otherwise they copy the form into the
+ * order, rewrite the order cookie and redirect to the page in the matching string field.
  */
 using System;
 using System.Data;
@@ -57,6 +59,16 @@
         private string strNextPage = "Order_Order_Add_Finish.aspx";
 
         /// <summary>
+        /// Messages shown when a ticked invoice cannot be saved. They are placed in a script string
+        /// as they stand, so they must not contain quotes or backslashes.
+        /// </summary>
+        private const string InvoiceTypeMissing = "请填写发票类型";
+        private const string InvoiceHeadMissing = "请填写发票抬头";
+        private const string InvoicePriceMissing = "请填写发票金额";
+        private const string InvoicePriceInvalid = "发票金额不是有效的数字";
+        private const string InvoicePriceNotPositive = "发票金额必须大于0";
+
+        /// <summary>
         /// The order is edited and saved here; the cart is only loaded and null-checked.
         /// </summary>
         Order src = null;
@@ -141,6 +153,93 @@
             txtInvoicePrice.Enabled = status;
         }
 
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the invoice amount from the form.
+        /// </summary>
+        /// <param name="price">the amount, usable only when null is returned</param>
+        /// <returns>the message to show, or null when the amount is accepted</returns>
+        private string CheckInvoicePrice(out decimal price)
+        {
+            price = 0;
+            string text = Convert.ToString(txtInvoicePrice.Value);
+            if (IsBlank(text))
+            {
+                return InvoicePriceMissing;
+            }
+            // Uses the current culture; a value too large for decimal is refused here as well.
+            if (!decimal.TryParse(text, out price))
+            {
+                return InvoicePriceInvalid;
+            }
+            // 0 is what an order without an invoice stores, so a ticked invoice needs more.
+            if (price <= 0)
+            {
+                return InvoicePriceNotPositive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the three invoice fields and reports every problem at once.
+        /// </summary>
+        /// <param name="price">the amount, usable only when true is returned</param>
+        /// <returns>true when the invoice can be saved</returns>
+        private bool CheckInvoice(out decimal price)
+        {
+            List<string> errors = new List<string>();
+            // Written in full because BrineRio.Control is a namespace.
+            System.Web.UI.Control first = null;
+
+            if (IsBlank(txtInvoiceType.Text))
+            {
+                errors.Add(InvoiceTypeMissing);
+                first = txtInvoiceType;
+            }
+            if (IsBlank(txtInvoiceHead.Text))
+            {
+                errors.Add(InvoiceHeadMissing);
+                if (first == null)
+                {
+                    first = txtInvoiceHead;
+                }
+            }
+            string priceError = CheckInvoicePrice(out price);
+            if (priceError != null)
+            {
+                errors.Add(priceError);
+                if (first == null)
+                {
+                    first = txtInvoicePrice;
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            ShowInvoiceErrors(errors, first);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the messages, one per line, and puts the focus on the first field to correct.
+        /// </summary>
+        private void ShowInvoiceErrors(List<string> errors, System.Web.UI.Control first)
+        {
+            // The line break is written as a script escape, not as a real line break.
+            string text = string.Join("\\n", errors.ToArray());
+            ClientScript.RegisterStartupScript(GetType(), "InvoiceErrors", "alert('" + text + "');", true);
+            SetFocus(first);
+        }
+
         private void GetCache()
         {
             try
@@ -195,17 +294,27 @@
                 BrineRio.Common.utils.ShowErrorPage(ex);
             }
         }
-        private void UpdateDate()
-        {
-            // Checked copies the type, title and amount, converting the amount to decimal.
+        /// <summary>
+        /// Copies the form into the order and rewrites the order cookie.
+        /// </summary>
+        /// <returns>false when the invoice fields are refused; nothing is saved then</returns>
+        private bool UpdateDate()
+        {
+            // Checked copies the type, title and amount once CheckInvoice has accepted them.
             // Unchecked resets type and title to empty and the amount to 0, so no stale invoice
             // data remains.
             if (chkIsInvoice.Checked)
             {
+                // Runs before src is touched, so a refused form leaves the order as loaded.
+                decimal invoicePrice;
+                if (!CheckInvoice(out invoicePrice))
+                {
+                    return false;
+                }
                 src.IsInvoice = 1;
                 src.InvoiceType = txtInvoiceType.Text;
                 src.InvoiceHead = txtInvoiceHead.Text;
-                src.InvoicePrice = Convert.ToDecimal(txtInvoicePrice.Value);
+                src.InvoicePrice = invoicePrice;
             }
             else
             {
@@ -219,17 +328,23 @@
             // Only the order cookie is rewritten; the cart cookie is unchanged.
             HttpCookie cookie = new HttpCookie("Order_Order_Add", utils.Serialize(src));
             Response.SetCookie(cookie);
+            return true;
         }
         protected void btnNextPage_Click(object sender, EventArgs e)
         {
-            // Saves first, since the redirect ends the request.
-            UpdateDate();
-            Response.Redirect(strNextPage);
+            // Saves first, since the redirect ends the request. A refused invoice stays here.
+            if (UpdateDate())
+            {
+                Response.Redirect(strNextPage);
+            }
         }
         protected void btnPrevPage_Click(object sender, EventArgs e)
         {
-            UpdateDate(); 
-            Response.Redirect(strPrevPage);
+            // Going back saves as well, so it is held to the same check.
+            if (UpdateDate())
+            {
+                Response.Redirect(strPrevPage);
+            }
         }
         #endregion
         //---------------------------------------------------------
